Both barcode reads always search for every format ZXing knows. A caller that only expects driver-licence PDF417 codes, or only QR codes, cannot say so. The reader then spends TryHarder effort on formats that are irrelevant, and on a busy document it can report a stray linear code instead of the barcode that matters. The public eBarcodeType enum is already laid out as a bit mask, with an All_1D combination, but nothing accepts it.

Callers should be able to set an AllowedBarcodeTypes mask on CBarcodeLib that limits both GetBarcodeRawData and GetBarcodeFields. Leaving it unset must keep today's search of every format.

Today GetBarcodeRawData and GetBarcodeFields each build their own ZXing.BarcodeReader with the same three options: TryHarder true, ReturnCodabarStartEnd false and PureBarcode false. Neither sets PossibleFormats, so ZXing tries every reader it has. The class already describes formats as a flag enum. Each member except All_1D is a single bit with the same numeric value as ZXing.BarcodeFormat, and All_1D is documented as a mask of the linear formats rather than a format of its own. That enum is only ever used to label results. It cannot be used to ask for a subset, which is a gap given how it is laid out.

I want one public property, AllowedBarcodeTypes of type eBarcodeType. Zero, the default for an enum property, means no restriction. Existing callers construct the class and call the two methods without touching anything else, and they must get exactly what they get now. That includes the tests that decode a QR code and an AAMVA PDF417 image. A property fits better than a new parameter on the two public methods, because it leaves their signatures alone. It also fits the class comment, which says one instance serves repeated calls. A caller configures the instance once and reuses it.

Translating the mask has to happen in both methods, so I move reader construction into a single private helper. Both methods then call it instead of repeating the option block. Without that, the same mask loop would be copied twice and the two copies could drift apart. The explanatory comment about TryHarder, Codabar start and stop characters and PureBarcode moves into the helper, since that is where those options are now set.

The helper enumerates the members of ZXing.BarcodeFormat rather than the local enum. That way only formats ZXing actually defines end up in PossibleFormats, and no cast ever manufactures a value ZXing does not know. Each member is kept only if its value is a single set bit and that bit is present in the mask. The single-bit test, iFormat & (iFormat - 1) == 0 with iFormat nonzero, matters because ZXing also has an All_1D member. Without the test, All_1D would be added to the list as though it were a format.

Because the test works on bits, a caller who sets AllowedBarcodeTypes to eBarcodeType.All_1D still gets the intended behaviour. The composite member is skipped, but CODABAR, CODE_39, EAN_13 and the other linear bits it contains each match individually. If the mask is nonzero but matches no ZXing member, the list ends up empty. I leave PossibleFormats unset in that case, so the reader falls back to searching everything rather than to an odd empty configuration. I document that on the property.

Here are two examples. With AllowedBarcodeTypes = QR_CODE | PDF_417, the mask is 2048 | 1024 = 3072. Today the reader searches all formats. With the property set, the helper builds the list PDF_417, QR_CODE, and an image holding only a Code 128 label now returns 0 from GetBarcodeFields and leaves the caller's array unassigned. An image holding a QR code of "HELLO QR" still returns 1 with a single field titled "QR_CODE = ". With AllowedBarcodeTypes left at 0, the helper returns a reader configured exactly like today's, and every current result is unchanged.

Nothing else in the methods has to change. The PDF417 splitting, the title lookup, the null handling of barcodeResult and the Dispose call all stay as they are. The behaviour when barcodes are not allowed also stays the same, since the reader is only created inside the GetIsBarcodeAllowed branch. A barcode of an excluded format is simply not decoded, so for the caller it looks exactly like "no barcode found". GetBarcodeRawData clears strBarcodeData and returns 0, as its summary already describes for a miss.

Tests should pin down three things. First, a QR image with the mask set to PDF_417 returns 0 from GetBarcodeRawData with empty text. Second, the same image with QR_CODE | PDF_417 returns 1. Third, All_1D accepts a Code 128 image and rejects a QR image. The existing tests, which never set the property, continue to cover the default path.

@@ -78,6 +78,14 @@
         ScanDeviceLib mScanDevice;
 
         /// <summary>
+        /// Limits which formats both public methods search for. Zero, the default, searches every
+        /// format ZXing supports. Combine members such as QR_CODE | PDF_417, or use All_1D for the
+        /// linear formats. A barcode of an excluded format is reported as not found. A mask that
+        /// matches no ZXing format falls back to searching every format.
+        /// </summary>
+        public eBarcodeType AllowedBarcodeTypes { get; set; }
+
+        /// <summary>
         /// The device is stored as given and not checked.
         /// </summary>
         public CBarcodeLib(ScanDeviceLib scanDevice)
@@ -99,13 +107,8 @@
             // When the device refuses barcodes, the image file is never opened.
             if (mScanDevice.GetIsBarcodeAllowed() == true)
             {
-                // TryHarder trades speed for a more thorough search. Start and stop characters are
-                // dropped from Codabar text. PureBarcode false lets the barcode sit anywhere
-                // inside a larger photo.
-                ZXing.BarcodeReader barcodeReader = new ZXing.BarcodeReader();
-                barcodeReader.Options.TryHarder = true;
-                barcodeReader.Options.ReturnCodabarStartEnd = false;
-                barcodeReader.Options.PureBarcode = false;
+                // Shares its options and the AllowedBarcodeTypes restriction with GetBarcodeFields.
+                ZXing.BarcodeReader barcodeReader = CreateBarcodeReader();
 
                 // The file is loaded into memory and released by the Dispose call once decoding is
                 // finished.
@@ -152,10 +155,7 @@
 
             if (mScanDevice.GetIsBarcodeAllowed() == true)
             {
-                ZXing.BarcodeReader barcodeReader = new ZXing.BarcodeReader();
-                barcodeReader.Options.TryHarder = true;
-                barcodeReader.Options.ReturnCodabarStartEnd = false;
-                barcodeReader.Options.PureBarcode = false;
+                ZXing.BarcodeReader barcodeReader = CreateBarcodeReader();
 
                 Bitmap photo = (Bitmap)Bitmap.FromFile(strImageFileName);
 
@@ -255,6 +255,42 @@
         }
 
         /// <summary>
+        /// Builds the reader used by both public methods and, when AllowedBarcodeTypes is set,
+        /// restricts it to the ZXing formats whose bit is in that mask.
+        /// </summary>
+        private ZXing.BarcodeReader CreateBarcodeReader()
+        {
+            // TryHarder trades speed for a more thorough search. Start and stop characters are
+            // dropped from Codabar text. PureBarcode false lets the barcode sit anywhere inside a
+            // larger photo.
+            ZXing.BarcodeReader barcodeReader = new ZXing.BarcodeReader();
+            barcodeReader.Options.TryHarder = true;
+            barcodeReader.Options.ReturnCodabarStartEnd = false;
+            barcodeReader.Options.PureBarcode = false;
+
+            if (AllowedBarcodeTypes != 0)
+            {
+                List<ZXing.BarcodeFormat> lstFormats = new List<ZXing.BarcodeFormat>();
+                foreach (ZXing.BarcodeFormat format in Enum.GetValues(typeof(ZXing.BarcodeFormat)))
+                {
+                    int iFormat = (int)format;
+                    // Only single-bit members are real formats; combinations such as All_1D are
+                    // skipped, while the bits they contain still match one by one.
+                    if ((iFormat != 0) && ((iFormat & (iFormat - 1)) == 0) && (((int)AllowedBarcodeTypes & iFormat) != 0))
+                    {
+                        lstFormats.Add(format);
+                    }
+                }
+                if (lstFormats.Count > 0)
+                {
+                    barcodeReader.Options.PossibleFormats = lstFormats;
+                }
+            }
+
+            return barcodeReader;
+        }
+
+        /// <summary>
         /// Maps a three-letter code to a display title, or to an empty string when the code is
         /// unknown; GetBarcodeFields relies on that empty string to filter lines. It logs on every
         /// call, so one barcode writes two log entries per line that reaches it.
